When one of the configured drivers fails, the catalog shrinks without a word: the merged list looks exactly like one where that driver had nothing to offer, and looking up a single assembly gives the same empty answer as a mistyped id. A user can then take a vendor's products for missing when the vendor database was merely unreachable.

Callers need a way to learn which drivers failed and why, for the full list, the impact-data list and single lookups. Graceful degradation must stay, and the existing queries must keep returning what they return today.

The service merges several drivers into one catalog and is deliberately tolerant: in GetAll, a driver that throws is caught and skipped, and the rest of the merge goes on. That is the right behaviour for a list that should still be usable when one database is down. What is missing is any trace of the skip. The catch has no exception variable, and the method returns only the list, so the fact that something went wrong is gone by the time the caller sees the result.

GetAssembly has the same gap in a sharper form. An unknown driver key returns null, a driver that answers null passes that null through, and a driver that throws also ends in null. The comment in the catch says outright that a failure is reported the same way as an unknown id. For a caller holding a saved id, those are very different situations: in one the reference is stale, in the other it may be perfectly good and worth trying again later.

Take two drivers, "local" holding one assembly "A1" and "vendor" whose GetAll throws an IOException. Today GetAll returns a list with the single id "local:A1". If the vendor driver were healthy but empty, the list would be the same, "local:A1" and nothing else. No inspection of the result can separate the two cases, so a user interface on top of this has nothing to base a warning on.

I want to keep the existing methods exactly as they are for their callers and put the richer answer beside them. GetAll and GetAssembly have the shape of the IMaterialCatalogDriver interface the class implements, so changing their return types would probably drag every driver along. Letting the exception escape instead would break the graceful degradation the class summary promises. The application's command code builds the service from a set of drivers through the constructor, and that construction needs no change either.

A property such as "last failures" on the service would be smaller, but it would make the answer depend on which call ran most recently, and two overlapping reads could overwrite each other's report. Returning the failures together with the data they belong to avoids that. So ReadAll returns a CatalogReadResult holding the assemblies and a list of CatalogDriverFailure, each with the driver key and the exception, and FindAssembly returns a CatalogLookupResult holding either the assembly, or the failure, or neither.

The merge loop should exist only once. I move it into ReadAll and let GetAll return its Assemblies. GetAllFor currently filters the output of GetAll, and the impact filter matters for the report too, since a list restricted to assemblies with a lab Ln value can be short for the same hidden reason. I therefore give ReadAll the requireImpactData parameter, defaulting to false, and apply the condition inside the loop: with true, an assembly whose LnEq0WLab has no value is skipped. That is the same condition as the present Where clause, so GetAllFor returns the same items in the same order.

With the two drivers above, ReadAll returns Assemblies containing "local:A1" and Failures containing one entry, key "vendor" with the IOException, and IsComplete is false. With the healthy but empty vendor, Assemblies is the same, Failures is empty and IsComplete is true. For single lookups, FindAssembly("vendor:W7") against a vendor driver that throws gives a null Assembly and a Failure keyed "vendor". Against a healthy driver that does not know W7 and answers null, both are null. GetAssembly returns null in both cases, as it does now.

An unknown driver key stays in the "nothing found" category, with no failure. No driver was asked, so there is no exception to report, and inventing one would blur the meaning of the failure record. For an id without a prefix, the key in the failure is "local", because that is the driver the fallback picks. A caller that wants to treat a missing driver specially would need a further distinction, which I leave out here.

The boundary of what counts as a driver failure stays where it is: only the call to the driver's own GetAll sits in the try, while the walk over the returned list is outside it. A list that throws while being enumerated still surfaces as an exception. Widening that would change what GetAll does for present callers. One limit follows from the class being a driver itself: if one such service were placed inside another, the inner one would swallow its failures through GetAll and the outer one would report nothing. I accept that, since fixing it means touching the interface.

FindAssembly hands back the assembly as the driver supplies it, so its id is the driver's own and not the prefixed form that the merged list carries. GetAssembly already behaves that way, and since it now goes through FindAssembly, qualifying the id there would change an existing result. I state this in the method's documentation, so that nobody expects the prefixed id. The class summary also gains a sentence pointing to the two new methods, and the comment about failures looking like unknown ids has to go, because it is no longer true at that point in the code.

Tests should pin down the pair of cases that used to be indistinguishable: a throwing driver and an empty one, for the list and for the single lookup, checking the driver key and that the same exception instance comes through. A second group should hold the old surface in place: GetAll still returns the healthy driver's assemblies next to a throwing one, GetAssembly still returns null, and GetAllFor(true) drops an assembly without a lab value while GetAllFor(false) keeps it. One more case with requireImpactData true and a failing driver confirms that the filter does not hide the failure.

@@ -1,11 +1,33 @@
 namespace EvroTec.AcustiQ.Catalog;
+
+/// <summary>A driver that threw while it was being queried, with what it threw.</summary>
+public sealed record CatalogDriverFailure(string DriverKey, Exception Error);
+
+/// <summary>
+/// The merged assemblies of every driver that answered, plus one failure for each driver that
+/// did not.
+/// </summary>
+public sealed record CatalogReadResult(
+    IReadOnlyList<CatalogAssembly> Assemblies,
+    IReadOnlyList<CatalogDriverFailure> Failures)
+{
+    /// <summary>True when no driver failed, so nothing is missing from Assemblies.</summary>
+    public bool IsComplete => Failures.Count == 0;
+}
+
+/// <summary>
+/// Outcome of a single lookup. Both members are null when the id is simply unknown; Failure is set
+/// only when the driver that should know the id threw.
+/// </summary>
+public sealed record CatalogLookupResult(CatalogAssembly? Assembly, CatalogDriverFailure? Failure);
 
 /// <summary>
 /// Presents one unified catalog over N non-mutually-exclusive drivers
 /// (e.g. a local user DB + a vendor's own DB), identified externally as
 /// "driverKey:localId". GetAll() skips a driver that fails (graceful
 /// degradation); GetAssembly() returns null both for an unknown id and for a
-/// driver that fails. An unqualified id is looked up in the "local" driver.
+/// driver that fails. ReadAll() and FindAssembly() give the same answers and
+/// also report the failures. An unqualified id is looked up in the "local" driver.
 /// </summary>
 public sealed class CatalogQueryService : IMaterialCatalogDriver
 {
@@ -25,9 +47,17 @@
         }
     }
 
-    public IReadOnlyList<CatalogAssembly> GetAll()
+    public IReadOnlyList<CatalogAssembly> GetAll() => ReadAll().Assemblies;
+
+    /// <summary>
+    /// Reads every driver and reports those that failed next to the merged assemblies. With
+    /// requireImpactData true, only assemblies carrying a lab Ln value are kept; failures are
+    /// reported either way.
+    /// </summary>
+    public CatalogReadResult ReadAll(bool requireImpactData = false)
     {
         var all = new List<CatalogAssembly>();
+        var failures = new List<CatalogDriverFailure>();
         // Drivers are not mutually exclusive, so two drivers may expose the same local id; the
         // driver-key prefix keeps the merged ids distinct.
         foreach (var (driverKey, driver) in _driversByKey)
@@ -37,41 +67,53 @@
             {
                 fromDriver = driver.GetAll();
             }
-            catch
+            catch (Exception ex)
             {
                 // A failing driver drops only its own assemblies; the rest of the catalog is still
-                // returned.
+                // returned, with the failure recorded beside it.
+                failures.Add(new CatalogDriverFailure(driverKey, ex));
                 continue;
             }
 
             foreach (var assembly in fromDriver)
             {
+                if (requireImpactData && !assembly.LnEq0WLab.HasValue)
+                {
+                    continue;
+                }
+
                 // Every id leaving this service is qualified, e.g. driver "local" with id "A1"
                 // becomes "local:A1".
                 all.Add(assembly with { Id = Qualify(driverKey, assembly.Id) });
             }
         }
-        return all;
+        return new CatalogReadResult(all, failures);
     }
 
-    public CatalogAssembly? GetAssembly(string qualifiedId)
+    public CatalogAssembly? GetAssembly(string qualifiedId) => FindAssembly(qualifiedId).Assembly;
+
+    /// <summary>
+    /// Looks up one assembly and tells an unknown id from a driver that failed. The assembly is
+    /// returned as the driver gives it, so its Id is the driver's own, not the qualified one.
+    /// </summary>
+    public CatalogLookupResult FindAssembly(string qualifiedId)
     {
         var parsed = TryParseQualifiedId(qualifiedId);
         (string DriverKey, string LocalId) target = parsed ?? ("local", qualifiedId);
 
         if (!_driversByKey.TryGetValue(target.DriverKey, out var driver))
         {
-            return null;
+            // No driver was asked, so this counts as an unknown id, not as a failure.
+            return new CatalogLookupResult(null, null);
         }
 
         try
         {
-            return driver.GetAssembly(target.LocalId);
+            return new CatalogLookupResult(driver.GetAssembly(target.LocalId), null);
         }
-        catch
+        catch (Exception ex)
         {
-            // Any driver failure is reported the same way as an unknown id.
-            return null;
+            return new CatalogLookupResult(null, new CatalogDriverFailure(target.DriverKey, ex));
         }
     }
 
@@ -80,7 +122,7 @@
     /// value.
     /// </summary>
     public IReadOnlyList<CatalogAssembly> GetAllFor(bool requireImpactData)
-        => GetAll().Where(a => !requireImpactData || a.LnEq0WLab.HasValue).ToList();
+        => ReadAll(requireImpactData).Assemblies;
 
     private static string Qualify(string driverKey, string localId) => $"{driverKey}:{localId}";
 
